A listener carries an optional command id list and an optional session id, but it cannot say whether a given message is meant for it. Anyone holding one has to read both filters and know that a null list and Guid.Empty mean "not given". We want to ask a listener directly whether each filter is set, and whether a message with a given command id and session id passes. A missing filter lets everything through, two filters must both pass, and an empty id list matches nothing. Asking must not run the callback, and existing constructors, properties and delivery stay as they are.

At present CListenerInfo only stores things. CmdIDFilter is a list that is null when not given, CmdSessionIDFilter is a Guid that is Guid.Empty when not given, and the last constructor simply assigns both. The meaning of those values lives in the comments: the session one even says that Guid.Empty is how a listener without a session filter can be told apart, yet there is no member that does the telling.

That leaves the rule to whoever holds the object, and it is easy to get slightly wrong. The two filters signal absence differently, one with null and the other with a particular value, so a reader who handles one correctly can still call Contains on a null list or compare a real session id with Guid.Empty and conclude that nothing matches. The class owns both conventions, so it should also own the answer.

I want two small read-only properties, HasCmdIDFilter and HasCmdSessionIDFilter, and one method, Accepts, which takes a command id and a session id. The properties put each absence convention in one expression, and Accepts is written in terms of them. They are computed from the existing properties instead of being stored as flags in the constructors, since a stored flag would be a second copy of the same fact and every constructor would have to keep it right.

Accepts takes an int and a Guid, not a CListenerParam. Those are exactly the types of the filters, so the question can be asked before any parameter object exists, and this class takes on no further dependence on how that type is laid out. Another route would be to wrap the callback so that it checks the filters itself, but CListenerManager compares info.callback with the delegate it is looking for, and a wrapper would no longer be equal to what the subscriber passed in. The callback therefore stays untouched, and asking the question never invokes it.

Take a listener built with the list { 5 } and no session id. Today a caller wanting to know about command 7 gets a list and Guid.Empty and has to work out the rest. With the new method, Accepts(5, s) is true for any session id s, because HasCmdSessionIDFilter is false and the list contains 5, while Accepts(7, s) is false. For a listener built with session A and the list { 5 }, Accepts(5, A) is true, Accepts(5, B) is false at the session check, and Accepts(7, A) is false at the id check.

Two edges deserve a deliberate choice. An empty list is a filter that was given, so HasCmdIDFilter is true and Accepts returns false for every id; treating it as "everything" would turn a list that happens to be empty into a subscription to all traffic. Passing Guid.Empty as the session filter cannot be distinguished from passing none, which agrees with the existing comment, so such a listener is not restricted by session. A message whose own session id is Guid.Empty does not pass a listener that has a real session filter.

Nothing here alters what gets delivered. CListenerManager probably applies its own version of this rule when it picks listeners, and it still has to be checked that it treats an empty list the same way before it is moved over to Accepts. Existing subscribers, with a bare callback or a callback and a list, build their listeners just as before. The class summary should mention the matching rule, and the constructor that takes both filters should say that a message has to pass both, because its current wording leaves that to be inferred.

Tests should cover the four combinations of filters: none accepts any pair, ids only ignores the session, session only ignores the id, and both together reject when either one differs. I would add the empty list and the Guid.Empty session filter as separate cases, since those are the readings someone might later change by accident, along with a callback that fails the test if Accepts ever runs it.

@@ -5,7 +5,8 @@
 namespace Alnovo.Messaging
 {
     /// <summary>
-    /// One subscriber: a callback plus optional command id and session id filters.
+    /// One subscriber: a callback plus optional command id and session id filters, and the rule
+    /// that decides which messages pass them.
     /// </summary>
     public class CListenerInfo
     {
@@ -18,10 +19,24 @@
         /// </summary>
         public List<int> CmdIDFilter { get; private set; }
         /// <summary>
+        /// False when the listener takes any command id. An empty list still counts as a filter.
+        /// </summary>
+        public bool HasCmdIDFilter
+        {
+            get { return CmdIDFilter != null; }
+        }
+        /// <summary>
         /// Guid.Empty when not given, which is how a listener without a session filter can be told
         /// apart.
         /// </summary>
         public Guid CmdSessionIDFilter { get; private set; }
+        /// <summary>
+        /// False when the listener takes messages of any session.
+        /// </summary>
+        public bool HasCmdSessionIDFilter
+        {
+            get { return CmdSessionIDFilter != Guid.Empty; }
+        }
 
         /// <summary>
         /// Create a listener to listen to all the messages
@@ -55,7 +70,8 @@
         }
 
         /// <summary>
-        /// Create a listener to listen to a list of message id based on command session ID
+        /// Create a listener to listen to a list of message id based on command session ID.
+        /// A message has to pass both filters.
         /// </summary>
         /// <param name="callback"></param>
         /// <param name="cmdSessionIDFilter"></param>
@@ -66,5 +82,28 @@
             this.CmdSessionIDFilter = cmdSessionIDFilter;
             this.CmdIDFilter = cmdIDFilter;
         }
+
+        /// <summary>
+        /// Tell whether a message with these ids passes the filters of this listener. A filter
+        /// that was not given lets every message through; an empty command id list lets none
+        /// through. The callback is not invoked.
+        /// </summary>
+        /// <param name="cmdID">command id of the message</param>
+        /// <param name="cmdSessionID">command session id of the message</param>
+        /// <returns>true when the message passes every filter that was given</returns>
+        public bool Accepts(int cmdID, Guid cmdSessionID)
+        {
+            if (HasCmdSessionIDFilter && cmdSessionID != CmdSessionIDFilter)
+            {
+                return false;
+            }
+
+            if (HasCmdIDFilter && !CmdIDFilter.Contains(cmdID))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
